When something goes wrong in the auto print loop, the log says little and one fault can stop everything. If the printing thread of one enabled printer cannot be started, the printers after it get no thread and no tickets are enqueued on that pass. A failure while the ticket process initializes is not caught at all. An enabled printer that is not installed is skipped silently, and queued tickets are dropped silently. Failures should stay confined to the printer concerned, initialization should be retried, and the log should say which step or printer failed, without repeating the not-installed warning on every pass.

The loop has one catch at the bottom, and it does two things: it logs the exception and it logs a warning with a fixed text, the exception message and the time. That keeps the loop alive, but the text is the same whether the cleanup, the settings, a printer or the enqueueing failed. Somebody reading "Exception into class AutoPrintDrawTickets.AutoPrintDrawStartThread. Message: Access denied" has no idea which printer, or even whether a printer, is involved.

The more serious effect is on the foreach over the enabled printers. The inner try around StartPrintingThread and the dictionary Add has only a finally, so an exception there releases the lock and then leaves the foreach altogether. The remaining printers are not looked at, and the enqueueing block after the loop is not reached. The wait was already set to 60000 before that, so the same thing happens again a minute later for as long as the bad printer stays in the setting.

Take two enabled and installed printers, Front and Back, in that order, with Back unable to start its thread. Today Front gets its thread and is added, then Back throws, control goes to the outer catch, and the enqueueing is skipped. Front sits with a running thread and receives nothing new from this loop, pass after pass. With the order reversed, Front does not even get its thread. One broken printer should not decide that for the others.

So I give the inner try its own catch. It logs the failure with the printer name, the finally still releases the lock, and the foreach moves to the next printer. In the example, Back is logged as "starting the printing thread of printer 'Back'", Front is in the dictionary, the count is 1, and the enqueueing block runs. Back is not in the dictionary because Add comes after the start call, so it is tried again on the next pass without extra bookkeeping.

I consider wrapping the whole foreach body instead, including IsPrinterEnabledAndInstalled. I prefer not to: if that check throws, the cause is probably common to all printers, such as the settings or the printer list being unavailable, and catching it per printer would log the same fault once for each name. Leaving it to the outer catch gives one report, and since the current step carries the printer name, that report still says where it stopped.

For the outer catch I keep a local string with the current step. It is declared inside the while and before the try, so it is in scope in the catch and starts each pass with the value for the cleanup; a stale step from an earlier pass cannot leak into a later report. It then changes at initialization, at the settings, at each printer and at the enqueueing. Separate try blocks around every stage would give the same information, but they would make the loop much harder to follow, and most stages have no reason to continue after a failure anyway.

The two catches should write the same format, so the logging goes into a small private helper that takes the step and the exception. The warning keeps its existing beginning and ending and gains a "Step:" part before "Message:". With the example above, the text becomes "Exception into class AutoPrintDrawTickets.AutoPrintDrawStartThread. Step: checking printer 'Back'. Message: Access denied" followed by the time, if the check itself is what fails. Anything that searches the log for the old text with "Message:" directly after the method name would need adjusting; a search on the beginning still matches.

AutoPrintDrawProcessTickets.Init is called before the while, outside any try. If it throws, the exception leaves the method, the loop never begins, and on a plain .NET thread an unhandled exception normally brings down the process. I move the call inside the try, guarded by a boolean that is set only after it returns. A success therefore means it runs once, as now.

Where it sits inside the pass matters. At the very top, before Thread.Sleep, a failing call would go straight to the catch and be repeated with no pause at all, filling the log. Right after the wait is set to 60000, a failure leads to a one-minute sleep before the next attempt. It also stays ahead of the IsPrincipal check, so it still happens on services that are not principal. On the first pass the wait is 0, so the only thing that now precedes it is the cleanup. I still have to check that Init tolerates being called again after a partial failure; probably it does, but that is worth confirming.

An enabled name that IsPrinterEnabledAndInstalled rejects falls through with no trace, which makes a misspelt printer name hard to find. I add a warning for it, but the loop comes round frequently, so repeating it would flood the log. A local list remembers the names already reported, and a name leaves the list when the check succeeds, so a printer that disappears again is reported again. The one limit I accept is that a name taken out of the setting and later put back, still not installed, is not reported a second time.

Dropping queued tickets when no printing thread remains is deliberate and stays. What is missing is any sign that it happened, so I log the count first, and only when it is above 0, because this branch also runs on passes where the queue is already empty. With 7 tickets waiting the log now says 7 are dropped; with none it stays quiet.

Tests would need substitutes for the printing and settings calls, which the static class does not make easy. The cases to pin down are: a second printer whose start throws leaves the first running and the enqueueing reached; the lock is free afterwards; a throwing initialization is retried after the wait and not repeated once it succeeds; a printer that is not installed yields one warning over several passes, and another after it has come back and gone again.

@@ -118,13 +118,19 @@
     {
       // Starts at 0 so the first pass runs without sleeping.
       Int32 _time_wait;
+      Boolean _is_initialized;
+      // Enabled printers already reported as not installed.
+      List<String> _missing_printers;
 
       _time_wait = 0;
-
-      AutoPrintDrawProcessTickets.Init();
+      _is_initialized = false;
+      _missing_printers = new List<String>();
 
       while(true)
       {
+        // What the pass is doing, so that a failure is logged with it.
+        String _step = "removing finished printing threads";
+
         try
         {
           Boolean _db_ready; 
@@ -151,6 +157,13 @@
               if(m_running_printers.Count <= 0)
               {
                 // With no printer thread left, queued tickets are dropped.
+                if(m_queue_draw_tickets.Count > 0)
+                {
+                  Log.Warning(String.Format("{0} :: No printing thread is running, {1} queued draw tickets are dropped.",
+                                            "AutoPrintDrawStartThread()",
+                                            m_queue_draw_tickets.Count));
+                }
+
                 m_queue_draw_tickets.Clear();
               }
             }
@@ -165,6 +178,17 @@
           Thread.Sleep(_time_wait);
           _time_wait = 60000; // (* 1 minute *)
 
+          // Done after the wait is set, so that a failed initialization is tried again
+          // one minute later and not in a tight loop.
+          if(!_is_initialized)
+          {
+            _step = "initializing the ticket process";
+            AutoPrintDrawProcessTickets.Init();
+            _is_initialized = true;
+          }
+
+          _step = "reading the auto print settings";
+
           //check if this for pricipal
           if(!Services.IsPrincipal("WCP"))
           {
@@ -197,8 +221,13 @@
 
             foreach(String printer in _printers)
             {
+              _step = String.Format("checking printer '{0}'", printer);
+
               if(IsPrinterEnabledAndInstalled(printer))
               {
+                // Found again, so a later disappearance is reported again.
+                _missing_printers.Remove(printer);
+
                 Monitor.Enter(m_running_printers);
                 try
                 {
@@ -214,12 +243,28 @@
                   // gets a new thread on that same pass.
                   m_running_printers.Add(printer, _new_thread);
                 }
+                catch(Exception _ex)
+                {
+                  // The other printers still get their threads; this one is tried again on
+                  // the next pass.
+                  LogFailure(String.Format("starting the printing thread of printer '{0}'", printer), _ex);
+                }
                 finally
                 {
                   Monitor.Exit(m_running_printers);
                 }
               }
-            }
+              else if(!_missing_printers.Contains(printer))
+              {
+                // Reported once, not on every pass, to prevent log over load.
+                _missing_printers.Add(printer);
+                Log.Warning(String.Format("{0} :: Printer '{1}' is enabled but not installed.",
+                                          "AutoPrintDrawStartThread()",
+                                          printer));
+              }
+            }
+
+            _step = "enqueueing the pending draw tickets";
 
             if(m_running_printers.Count > 0)
             {
@@ -238,12 +283,23 @@
         catch(Exception _ex)
         {
           // Any exception is logged and the loop goes on with the wait set before the failure.
-          Log.Exception(_ex);
-          Log.Warning(String.Format("Exception into class AutoPrintDrawTickets.AutoPrintDrawStartThread. Message: {0} - {1} .", _ex.Message, WGDB.Now));
+          LogFailure(_step, _ex);
         }
       }
       // ReSharper disable once FunctionNeverReturns
     }
 
+    /// <summary>
+    /// Logs an exception of the auto print loop together with the step that failed.
+    /// </summary>
+    private static void LogFailure(String Step, Exception Ex)
+    {
+      Log.Exception(Ex);
+      Log.Warning(String.Format("Exception into class AutoPrintDrawTickets.AutoPrintDrawStartThread. Step: {0}. Message: {1} - {2} .",
+                                Step,
+                                Ex.Message,
+                                WGDB.Now));
+    }
+
   }
 }
